When more than one loaded assembly matches the umodelercommon name, the two types and the migration method can be picked from different assemblies. Objects from a complete library then come back as an empty string, and objects from an outdated copy make the conversion throw. A library holding both types but no migration method also crashes the conversion.

Members that belong together should be used together whenever one assembly has them all; objects from another copy give an empty string. Libraries split over several assemblies must keep working. Without a migration method, show the existing outdated-version warning and return an empty string.

The scan walks over the loaded assemblies and, for every one whose lowercased full name contains "umodelercommon", fills whichever of the three static fields is still null. Each field is decided on its own. That is fine when exactly one assembly matches, but the match is a loose substring test, so two matching assemblies are entirely possible: for example an outdated copy left beside a current one. Nothing then makes UModelerClassic, UModelerFaceMigrationData and UModelerMigration come from the same place.

Take an outdated assembly A that holds only the main type, enumerated before a complete assembly B. Under the present lines UModelerClassic comes from A, because A is seen first, while the data type and the method come from B. An object of B's main type fails the comparison with UModelerClassic and yields an empty string, although B can convert it. An object of A's type passes that comparison and goes to B's method, which presumably takes B's own main type, so Invoke rejects the argument with an ArgumentException. Neither object converts, even though a fully working library is loaded.

The order of loading can produce the same mix. If only A is present on the first call, its type is cached. When B appears later, the scan runs again because UModelerFaceMigrationData is still null, but the cached main type is never replaced. So the fix cannot only choose well within one pass; a complete assembly has to be able to displace a partial result left by an earlier call.

The second gap is the method itself. The scan condition looks at the two types only, so a missing UModelerMigration never triggers another search, and the conversion calls UModelerMigration.Invoke without checking it. With one assembly that has both types but no migrator, an object of the main type passes the type comparison and ends in a NullReferenceException. This is the same weakness seen from the other side: the three members are useful only as a set, yet the code treats the set as finished when two of them are there.

My approach is to look up all three members of each matching assembly into locals first. If all are present, I assign the three fields together and leave the loop. Otherwise I fill the fields that are still null, exactly the rule used today. In the example, A still puts its type into UModelerClassic, but B then overwrites it along with the other two. B's object now passes the comparison and is converted, and A's object gets an empty string instead of an exception. For the library without a migrator, the result is an empty string plus the warning.

The stricter alternative is to accept members only from a single assembly. I reject it because a library may legitimately keep its main type in one assembly and its migrator in another that refers to it. That arrangement works with the present per-member rule, and the fallback keeps it working as long as no single assembly has everything. The cost is a narrow one: if such a split library sits beside a complete one, the complete one now wins and objects of the split one give an empty string. With one field for the main type, only one of them can be served, and the complete assembly is the safer choice.

The scan condition also has to include UModelerMigration, otherwise a state with both types and no method would stay frozen even after a complete assembly loads. The price is that an outdated library is scanned again on every call, which is already what happens when the data type is missing. Once all three are set, the scan is skipped as before. If several assemblies are complete, the first one wins, and with a single complete assembly the fields end up with the same values as today.

IsUModelerClassicLibrary is described as reporting whether both types were found, and I leave that meaning alone since other code may depend on it. That is why the conversion needs its own check on the method before invoking it. The warning about an outdated version fits a missing migrator just as well as a missing data type, so its condition widens while its text stays. The editor migration code calls GetMinorgrationDataJSON and takes a string back; an empty string is already a possible answer there, so no new kind of result reaches it, though how it treats an empty one still has to be checked.

Tests should pin down the A-then-B order, with B's object producing JSON and A's object an empty string, and the same with B loaded only after a first call. Further cases are a library split over two assemblies, which must still convert, and one without a migrator, which must warn and return an empty string rather than throw. The static fields need resetting to null between cases, because otherwise a complete set from one test hides the scan in the next. The comments that describe the old selection rule and the old scan condition need rewording too, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Scans loaded assemblies whose full name contains umodelercommon and uses reflection to find two
- * types and a public static UModelerMigration method, caching all three in static fields.
- * IsUModelerClassicLibrary reports whether both types were found and warns when only the main type
- * exists. GetMinorgrationDataJSON uses that check, invokes the migration method on an object of
+ * types and a public static UModelerMigration method, caching all three in static fields. An
+ * assembly holding all three is preferred over members gathered from several assemblies.
+ * IsUModelerClassicLibrary reports whether both types were found and warns when the main type
+ * exists but the other type or the migration method does not.
+ * GetMinorgrationDataJSON uses that check, invokes the migration method on an object of
  * the main type, and serializes the result with JsonUtility.
  */
 using System;
@@ -18,9 +20,9 @@
         public static MethodInfo UModelerMigration;
         public static bool IsUModelerClassicLibrary()
         {
-            // The scan repeats on every call until both types are found. A missing
-            // UModelerMigration alone does not trigger it.
-            if (UModelerClassic == null || UModelerFaceMigrationData == null)
+            // The scan repeats on every call until both types and the migration method are found,
+            // so a complete assembly loaded later can still replace a partial result.
+            if (UModelerClassic == null || UModelerFaceMigrationData == null || UModelerMigration == null)
             {
                 if (AppDomain.CurrentDomain != null)
                 {
@@ -30,38 +32,50 @@
                         for (int i = 0; i < assemblies.Length; ++i)
                         {
                             // Lowercases the name before matching, so case does not matter and the
-                            // text may appear anywhere in the full name. When several assemblies
-                            // match, the first one holding each member wins, because fields
-                            // already found are not overwritten.
+                            // text may appear anywhere in the full name.
                             if (assemblies[i] != null
                                     && !string.IsNullOrEmpty(assemblies[i].FullName)
                                     && assemblies[i].FullName.ToLower().Contains("umodelercommon")
                                     )
                             {
+                                Type classic = assemblies[i].GetType("zenrovik.UModeler.UModeler");
+                                Type faceMigrationData = assemblies[i].GetType("zenrovik.UModeler.UModelerFaceMigrationData");
+                                MethodInfo migration = null;
+
+                                var migrator = assemblies[i].GetType("zenrovik.UModeler.UModelerMigrator");
+                                if (migrator != null)
+                                {
+                                    migration = migrator
+                                        .GetMethod("UModelerMigration", BindingFlags.Public | BindingFlags.Static);
+                                }
+
+                                // The first assembly holding all three members wins and replaces
+                                // anything taken from incomplete ones, so the members match.
+                                if (classic != null && faceMigrationData != null && migration != null)
+                                {
+                                    UModelerClassic = classic;
+                                    UModelerFaceMigrationData = faceMigrationData;
+                                    UModelerMigration = migration;
+                                    break;
+                                }
+
+                                // Otherwise the library may be split over several assemblies, and
+                                // the first one holding each member provides it.
                                 if (UModelerFaceMigrationData == null)
-                                    UModelerFaceMigrationData = assemblies[i].GetType("zenrovik.UModeler.UModelerFaceMigrationData");
+                                    UModelerFaceMigrationData = faceMigrationData;
 
                                 if (UModelerClassic == null)
-                                {
-                                    UModelerClassic = assemblies[i].GetType("zenrovik.UModeler.UModeler");
+                                    UModelerClassic = classic;
 
-                                }
                                 if (UModelerMigration == null)
-                                {
-                                    var migration = assemblies[i].GetType("zenrovik.UModeler.UModelerMigrator");
-                                    if (migration != null)
-                                    {
-                                        UModelerMigration = migration
-                                            .GetMethod("UModelerMigration", BindingFlags.Public | BindingFlags.Static);
-                                    }
-                                }
+                                    UModelerMigration = migration;
                             }
                         }
                     }
                 }
             }
 
-            if (UModelerClassic != null && UModelerFaceMigrationData == null)
+            if (UModelerClassic != null && (UModelerFaceMigrationData == null || UModelerMigration == null))
             {
                 UnityEngine.Debug.LogWarning("UModeler was detected, but it's an outdated version. Use the latest version of UModeler to convert the UModeler data to CyneZa one.");
             }
@@ -81,9 +95,13 @@
             if (umodelerClassicObject.GetType() != UModelerClassic)
                 return string.Empty;
 
+            // An outdated library can hold both types without the migration method.
+            if (UModelerMigration == null)
+                return string.Empty;
+
             var result = UModelerMigration.Invoke(null, new object[] { umodelerClassicObject });
             // JsonUtility serializes the returned object's serializable fields. An empty string is
-            // returned instead for null input or when the types are not found.
+            // returned instead for null input or when the types or the method are not found.
             return JsonUtility.ToJson(result);
         }
     }
